The confirm dialog can only show button labels from a fixed set of presets. Every new wording, such as the upload and retry pairs, needs its own enum member and another near-identical block of visibility, label and alignment code. A screen that wants a dialog with its own action words, like "Delete" and "Keep", cannot build one. Callers should be able to give their own confirm and cancel labels. Leaving out the cancel label should give the same single centered button as the one-button presets. Every existing preset must look and behave exactly as it does today.

Today the dialog's buttons are set up by one switch in SetButtonContent. Every case does the same four or five things. It makes BY visible and gives it a label from LanguageResManager. It either shows BN with a second label or collapses BN. It aligns BW to the right for two buttons or centers it for one. The only real difference between cases is which pair of resource keys is used and whether a second key exists at all. The default branch does nothing, so an unlisted enum value keeps whatever the XAML declares.

That structure is why the dialog cannot take custom labels. The labels are bound to enum members inside the switch, so the only way to get new wording is to add a member to ButtonTypeEnum and copy another case. CancelUpload and CancelReload are two-button copies whose only difference is the confirm key. Callers that need one-off wording have no choice but to add enum members for it.

I want to separate two concerns that the switch mixes. One is the button layout: BY visible, BN shown or collapsed, BW right or centered. The other is where the labels come from. The layout becomes a private helper that takes the confirm content, the cancel content and a flag for whether the cancel button is shown. Both the preset path and a new custom-label path call that helper. The presets become data: a static dictionary from ButtonTypeEnum to a two-element array of resource keys, with null as the second key for single-button types.

I considered keeping the switch and only adding a custom path beside it. That would leave two copies of the layout rules, which would drift as soon as someone changes the alignment for one of them. I also considered a string-keyed overload that takes resource keys rather than display text. Display text is more useful, because a caller that has a resource key can resolve it with LanguageResManager itself, while a caller with computed text, such as a file name, has no key to pass.

One detail needs care so the presets stay exactly as they are. The decision to show BN must come from whether the preset has a second key, not from whether the resolved text is non-null. Today OkCancel always makes BN visible even if the resource lookup returned nothing. If I took the layout from the resolved value, a missing translation would quietly turn a two-button dialog into a one-button one. So the helper takes an explicit boolean. For presets it is "second key is not null"; for custom labels it is "cancelText is not null or empty".

The single-button cases today never assign BN.Content; they only collapse BN. The helper keeps that: on the single-button branch it sets only visibility and alignment. The label parameters are typed as object, since they go straight into Content. That avoids depending on what exact type GetResourceValue returns; whatever it returns today still lands in Content unchanged.

For a value missing from the dictionary, TryGetValue fails and SetButtonContent returns without touching anything. That matches the current empty default branch, so XAML defaults still apply. The dictionary holds exactly the seven members the switch handles, each with the same keys the switch uses. For example, IKnown maps to Button_IKnown with no second key, and CancelReload maps to NOData_Failed_Retry and Button_Cancel.

The new constructor takes the window model, confirm text, cancel text, title and tip. It has five parameters against the existing four, and the existing one takes an enum in second place, so no current call can become ambiguous or bind to the new overload. A null or empty confirmText falls back to the Button_Ok resource, because a dialog with a blank confirm button is never what a caller means. A null or empty cancelText produces the one-button layout, like Ok or IKnown.

Both constructors share the same tail. It collapses an empty title or tip, sets the text otherwise, applies the global font and subscribes to ChildWindowKeyDownEvent. I move that into one private method rather than copy it, so the subscription, which UserControl_Unloaded has to release, is made in exactly one place. The order inside is unchanged: title, then tip, then font, then subscription. The parameterless constructor stays as it is; it sets up no buttons and does not subscribe.

Two comments become inaccurate and need mending. The key handler's summary says Escape closes with false when BN is collapsed "for single-button types"; a custom dialog without a cancel label now hits the same case, so I mention it. The Unloaded handler says it pairs with "the subscription in the constructor". The subscription now lives in the shared method both constructors call, so I say that instead.

Keyboard behaviour needs no change. Return still calls BY_Click and Escape still calls BN_Click. For a custom dialog both report through windowModel.OnWindowClosedEvent exactly as the presets do. The size logic in StackPanel_SizeChanged reads BW's actual height and margin and does not care which labels are set, so it works the same for custom buttons.

Here is a worked example. With ButtonTypeEnum.OkCancel, the current code makes BY visible with the Button_Ok text, BN visible with the Button_Cancel text, and aligns BW right. Under the new code the dictionary gives {"Button_Ok", "Button_Cancel"}. The second key is non-null, so the helper is called with both resolved texts and showCancel true, which gives the same three results. With ButtonTypeEnum.Yes, the current code sets BY to the Button_Yes text, collapses BN and centers BW. The new code finds {"Button_Yes", null}, passes showCancel false, and the helper does the same, without touching BN.Content.

A custom example: new ConfirmDialogControl(model, "Delete", "Keep", title, tip) gives BY "Delete", BN visible with "Keep", and BW aligned right. With "Delete" and null, BN is collapsed and BW is centered. With null and "Keep", BY shows the Button_Ok resource and BN shows "Keep". None of these are possible today without a new enum member.

A test should pin down each preset against the layout it has today: BY content, BN visibility, and BN content where set, plus BW alignment. It should also check that an enum value outside the table leaves the XAML state untouched. For the new constructor, it should cover both labels given, an empty cancel label collapsing BN and centering BW, and an empty confirm label falling back to Button_Ok. Return and Escape should still report true and false for a custom dialog. Finally, unloading a control built either way should remove its key handler, so a closed dialog never responds to keys.

@@ -1,5 +1,6 @@
 using AnyTrans_for_Cloud.Enumeration;
 using AnyTrans_for_Cloud.Utilities;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,22 @@
     public partial class ConfirmDialogControl : UserControl
     {
         private ChildWindowModel windowModel;
+
+        /// <summary>
+        /// Resource keys for each preset button type: the confirm (BY) label first, then the
+        /// decline (BN) label, which is null for single-button types.
+        /// </summary>
+        private static readonly Dictionary<ButtonTypeEnum, string[]> ButtonResourceKeys = new Dictionary<ButtonTypeEnum, string[]>
+        {
+            { ButtonTypeEnum.Ok, new string[] { "Button_Ok", null } },
+            { ButtonTypeEnum.OkCancel, new string[] { "Button_Ok", "Button_Cancel" } },
+            { ButtonTypeEnum.Yes, new string[] { "Button_Yes", null } },
+            { ButtonTypeEnum.YesNO, new string[] { "Button_Yes", "Button_No" } },
+            { ButtonTypeEnum.IKnown, new string[] { "Button_IKnown", null } },
+            { ButtonTypeEnum.CancelUpload, new string[] { "Mouse_Right_Menu_3", "Button_Cancel" } },
+            { ButtonTypeEnum.CancelReload, new string[] { "NOData_Failed_Retry", "Button_Cancel" } }
+        };
+
         public ConfirmDialogControl()
         {
             InitializeComponent();
@@ -28,6 +45,29 @@
             this.windowModel = childWindow;
             InitializeComponent();
             SetButtonContent(buttonType);
+            SetMessages(titleMessage, tipsMessage);
+        }
+
+        /// <summary>
+        /// Shows caller-chosen button labels instead of a preset ButtonTypeEnum pair. A null or
+        /// empty confirmText falls back to the Button_Ok resource; a null or empty cancelText gives
+        /// a single centered button, just like the single-button presets.
+        /// </summary>
+        public ConfirmDialogControl(ChildWindowModel childWindow, string confirmText, string cancelText, string titleMessage, string tipsMessage)
+        {
+            this.windowModel = childWindow;
+            InitializeComponent();
+            object confirmContent = string.IsNullOrEmpty(confirmText) ? (object)LanguageResManager.GetResourceValue("Button_Ok") : confirmText;
+            ApplyButtons(confirmContent, cancelText, !string.IsNullOrEmpty(cancelText));
+            SetMessages(titleMessage, tipsMessage);
+        }
+
+        /// <summary>
+        /// Shared tail of both message constructors: collapses an empty title or tip, applies the
+        /// global font and subscribes to the key event that UserControl_Unloaded releases.
+        /// </summary>
+        private void SetMessages(string titleMessage, string tipsMessage)
+        {
             if (string.IsNullOrEmpty(titleMessage))
                 Title.Visibility = Visibility.Collapsed;
             else
@@ -42,7 +82,7 @@
 
         /// <summary>
         /// Return confirms and Escape declines; Escape still closes with false even when BN is
-        /// collapsed for single-button types.
+        /// collapsed for single-button types or custom dialogs without a cancel label.
         /// </summary>
         private void ConfirmDialogControl_ChildWindowKeyDownEvent(KeyEventArgs e)
         {
@@ -57,61 +97,38 @@
         }
 
         /// <summary>
-        /// Single-button types hide BN and center BW; two-button types show both and right-align
-        /// BW. A value not listed here leaves the XAML defaults untouched.
+        /// Looks up the preset's resource keys in ButtonResourceKeys. Whether BN is shown follows
+        /// from the preset having a second key, not from the resolved text. A value not listed
+        /// there leaves the XAML defaults untouched.
         /// </summary>
         private void SetButtonContent(ButtonTypeEnum buttonType)
         {
-            switch (buttonType)
+            string[] keys;
+            if (!ButtonResourceKeys.TryGetValue(buttonType, out keys))
+                return;
+            bool showCancel = keys[1] != null;
+            object cancelContent = showCancel ? (object)LanguageResManager.GetResourceValue(keys[1]) : null;
+            ApplyButtons(LanguageResManager.GetResourceValue(keys[0]), cancelContent, showCancel);
+        }
+
+        /// <summary>
+        /// Single-button layouts hide BN and center BW; two-button layouts show both and
+        /// right-align BW. BN's content is only set when BN is shown.
+        /// </summary>
+        private void ApplyButtons(object confirmContent, object cancelContent, bool showCancel)
+        {
+            BY.Visibility = Visibility.Visible;
+            BY.Content = confirmContent;
+            if (showCancel)
             {
-                case ButtonTypeEnum.Ok:
-                    BY.Visibility = Visibility.Visible;
-                    BY.Content = LanguageResManager.GetResourceValue("Button_Ok");
-                    BN.Visibility = Visibility.Collapsed;
-                    BW.HorizontalAlignment = HorizontalAlignment.Center;
-                    break;
-                case ButtonTypeEnum.OkCancel:
-                    BY.Visibility = Visibility.Visible;
-                    BY.Content = LanguageResManager.GetResourceValue("Button_Ok");
-                    BN.Visibility = Visibility.Visible;
-                    BN.Content = LanguageResManager.GetResourceValue("Button_Cancel");
-                    BW.HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-                case ButtonTypeEnum.Yes:
-                    BY.Visibility = Visibility.Visible;
-                    BY.Content = LanguageResManager.GetResourceValue("Button_Yes");
-                    BN.Visibility = Visibility.Collapsed;
-                    BW.HorizontalAlignment = HorizontalAlignment.Center;
-                    break;
-                case ButtonTypeEnum.YesNO:
-                    BY.Visibility = Visibility.Visible;
-                    BY.Content = LanguageResManager.GetResourceValue("Button_Yes");
-                    BN.Visibility = Visibility.Visible;
-                    BN.Content = LanguageResManager.GetResourceValue("Button_No");
-                    BW.HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-                case ButtonTypeEnum.IKnown:
-                    BY.Visibility = Visibility.Visible;
-                    BY.Content = LanguageResManager.GetResourceValue("Button_IKnown");
-                    BN.Visibility = Visibility.Collapsed;
-                    BW.HorizontalAlignment = HorizontalAlignment.Center;
-                    break;
-                case ButtonTypeEnum.CancelUpload:
-                    BY.Visibility = Visibility.Visible;
-                    BY.Content = LanguageResManager.GetResourceValue("Mouse_Right_Menu_3");
-                    BN.Visibility = Visibility.Visible;
-                    BN.Content = LanguageResManager.GetResourceValue("Button_Cancel");
-                    BW.HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-                case ButtonTypeEnum.CancelReload:
-                    BY.Visibility = Visibility.Visible;
-                    BY.Content = LanguageResManager.GetResourceValue("NOData_Failed_Retry");
-                    BN.Visibility = Visibility.Visible;
-                    BN.Content = LanguageResManager.GetResourceValue("Button_Cancel");
-                    BW.HorizontalAlignment = HorizontalAlignment.Right;
-                    break;
-                default:
-                    break;
+                BN.Visibility = Visibility.Visible;
+                BN.Content = cancelContent;
+                BW.HorizontalAlignment = HorizontalAlignment.Right;
+            }
+            else
+            {
+                BN.Visibility = Visibility.Collapsed;
+                BW.HorizontalAlignment = HorizontalAlignment.Center;
             }
         }
 
@@ -151,7 +168,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Pairs with the subscription in the constructor; the singleton would otherwise keep
+            // Pairs with the subscription made in SetMessages during construction; the singleton would otherwise keep
             // this dialog handling keys after it closes.
             RadioNotification.GetInstence().ChildWindowKeyDownEvent -= ConfirmDialogControl_ChildWindowKeyDownEvent;
         }
